Each node kind (coordinator, router, end device) repeats the same two property overrides just to state its colour and its label. Adding a new kind means copying that boilerplate again. Each kind should state its colour and label once, and drawing should look exactly as it does today.

Today `ZBNode` declares `Fill` and `Kind` as abstract properties. `ZBCoordinator`, `ZBRouter` and `ZBEndDevice` each override both with a full getter block that returns a constant. The three classes differ only in a brush and a string, yet each carries about ten lines of identical scaffolding. Those two values never change over a node's lifetime, so there is no reason for them to be virtual.

I want the base class to take the brush and the label through a protected constructor and keep them in get-only properties with a private setter. `Draw` reads `Fill` and `Kind` by those names, so it can stay as it is. Each subclass then just passes its pair to `base(...)`. I considered keeping the properties abstract and only tightening the bodies to one line, but that keeps the override machinery for what is really construction-time data. Storing the values also keeps `Fill` and `Kind` protected, so nothing new becomes visible outside the hierarchy.

Callers have to keep working. The search form builds nodes with `new ZBCoordinator(new Point(50, 50))`, `new ZBRouter()` and `new ZBEndDevice()`, and then assigns `LinkPoint` and `ZigBeeInfo` through the public fields. So `ZBRouter` and `ZBEndDevice` need explicit parameterless constructors that chain to the base, and `ZBCoordinator` keeps its `Point` constructor with the chaining added. `ZBNode` loses its implicit parameterless constructor. Any other subclass would now have to call the new one, but these three are probably the only ones. A test should check that each kind, drawn with no `ZigBeeInfo`, still gets its old colour and label.

Take a router created with `new ZBRouter()` and no info. Today `Draw` fills the circle with `Brushes.LimeGreen` from the override and labels it "Router". After the change it reads the same brush and string from the stored properties, with the same result. A coordinator at (50, 50) still fills with `Brushes.OrangeRed`, and its label is "Coordinator" unless its `ZigBeeInfo` is valid. An end device still uses `Brushes.Gold` and "End Device".

@@ -74,9 +74,15 @@
 			get { return new Rectangle(LinkPoint.X - SIZE / 2, LinkPoint.Y - SIZE / 2, SIZE, SIZE); }
 		}
 
-		protected abstract Brush Fill { get; }
+		protected ZBNode(Brush fill, string kind)
+		{
+			Fill = fill;
+			Kind = kind;
+		}
 
-		protected abstract string Kind { get; }
+		protected Brush Fill { get; private set; }
+
+		protected string Kind { get; private set; }
 
 		/// <summary>
 		/// A node without valid info is labelled with its kind.
@@ -93,44 +99,25 @@
 	public class ZBCoordinator : ZBNode
 	{
 		public ZBCoordinator(Point linkPoint)
+			: base(Brushes.OrangeRed, "Coordinator")
 		{
 			LinkPoint = linkPoint;
-		}
-
-		protected override Brush Fill
-		{
-			get { return Brushes.OrangeRed; }
-		}
-
-		protected override string Kind
-		{
-			get { return "Coordinator"; }
 		}
 	}
 
 	public class ZBRouter : ZBNode
 	{
-		protected override Brush Fill
+		public ZBRouter()
+			: base(Brushes.LimeGreen, "Router")
 		{
-			get { return Brushes.LimeGreen; }
-		}
-
-		protected override string Kind
-		{
-			get { return "Router"; }
 		}
 	}
 
 	public class ZBEndDevice : ZBNode
 	{
-		protected override Brush Fill
+		public ZBEndDevice()
+			: base(Brushes.Gold, "End Device")
 		{
-			get { return Brushes.Gold; }
-		}
-
-		protected override string Kind
-		{
-			get { return "End Device"; }
 		}
 	}
 
